When decryption fails, the errors say too little to act on. Kripto.Decrypt passes on whatever the platform throws, so text that is not Base64, text that was cut short and a wrong pass phrase are hard to tell apart. RalvaroCryptoHelper.Decrypt fails on a bad number without saying which one, which matters with long stored values. Make each failure state its cause, and for the number format the position of the bad value. Kripto.Decrypt should keep its exception types, and the string extension should still return its input on failure. Valid input must decrypt as before.

Kripto.Decrypt starts by handing cipherText to Convert.FromBase64String and goes straight on to derive the key. Nothing there interprets a failure. A caller with text that is not Base64 gets the platform's FormatException, and a caller with a wrong pass phrase or damaged bytes most likely gets a CryptographicException about padding or block size. Those messages describe the mechanism that tripped, not which of the two arguments to look at.

RalvaroCryptoHelper.Decrypt has a similar gap. It replaces commas with spaces, splits, and runs byte.Parse over every token. The first bad token throws and lands in the catch, but a plain parse exception carries no index. When the text is a long row of numbers, knowing that one of them is bad is little help. The type also varies, since a token above 255 raises OverflowException while a word or an empty token raises FormatException, although to the reader of the log it is one problem.

For Kripto I separate three causes. The Base64 conversion gets its own try, and a FormatException is rethrown as a FormatException with a message about the cipher text and the first exception inside it. Next comes a length check: CBC with padding always yields whole blocks, so a byte count that is not a multiple of the IV length cannot be a complete result of Encrypt. Whatever still fails after that is reported as a pass phrase mismatch or damaged text, because at that point the two cannot be told apart.

The last step calls for some care about where the catch sits. The decrypting code probably works through a crypto stream, and disposing one after a failed read may throw again and replace an exception raised inside it. So I move the existing body behind a private DecryptBytes and catch around that call, which covers the read and the disposal alike. It also avoids indenting the nested using blocks once more. A new exception type is the other option, but anyone who already catches FormatException or CryptographicException would then miss it, so I keep both types and the inner exceptions.

Take "QUJD" as cipherText. It is valid Base64 for 3 bytes, so today it passes the conversion and probably fails later with the platform's block-size message. With the new check it throws a CryptographicException saying that the cipher text is 3 bytes long, which is not a whole number of 16-byte blocks, and that it is probably cut short. A null cipherText raises ArgumentNullException, which is not a FormatException, so it still passes through untouched.

For the number format I move the parsing of one token into a small private method that receives the position and the total. It uses byte.TryParse, which accepts the same strings as byte.Parse. With "77 300" today, the second token raises an OverflowException that names no position. Afterwards the exception is a FormatException reading "Value 2 of 2 in the cipher text is not a whole number from 0 to 255." With "77  12", where the space is doubled, the split gives three tokens and the message becomes "Value 2 of 3 in the cipher text is empty." I leave the token itself out, because a stored value may be ordinary text that nobody wants copied into a log.

What must not move is the result of the extension. Entity properties such as baglanti_01_ call it on stored values, so a value that does not parse has to come back as it was, without an exception reaching the property. The catch therefore stays as it is, and only the exception it receives changes, including the switch from OverflowException to FormatException for numbers out of range. Skipping empty tokens would be tempting, but it would turn a failure into a different result, so I report them instead.

Tests should pin down a round trip through both ciphers, the exception type and message for bad Base64 and for a 3-byte text, and the unchanged return value for "77 300". A wrong pass phrase needs a fixed example, because padding can look valid by chance and then no exception is thrown at all. That is also why the documentation comment speaks of bytes that cannot be decrypted and does not promise to detect every wrong phrase.

@@ -1,7 +1,8 @@
 /*
  * Two unrelated reversible string ciphers. Kripto encrypts text to Base64 with Rijndael in CBC
  * mode, using a key derived from a pass phrase and a static IV; its Decrypt needs the same pass
- * phrase. RalvaroCryptoHelper adds string extensions that XOR each UTF-8 byte with a rolling
+ * phrase, and its exceptions say whether the text is not Base64, is cut short or failed to
+ * decrypt. RalvaroCryptoHelper adds string extensions that XOR each UTF-8 byte with a rolling
  * 16-bit state and write the bytes as space-separated decimals. Its Decrypt advances the state the
  * same way, so both sides stay in step.
  */
@@ -55,9 +56,43 @@
             }
         }
         //Decrypt
+        /// <summary>
+        /// Throws FormatException when cipherText is not Base64, and CryptographicException when its
+        /// bytes cannot be decrypted with passPhrase.
+        /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherTextBytes;
+            try
+            {
+                cipherTextBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The cipher text is not valid Base64.", ex);
+            }
+
+            // A CBC block is as long as the IV, and Encrypt only ever writes whole blocks.
+            if (cipherTextBytes.Length % initVectorBytes.Length != 0)
+            {
+                throw new CryptographicException("The cipher text is " + cipherTextBytes.Length + " bytes long, which is not a whole number of "
+                    + initVectorBytes.Length + "-byte blocks; it is probably cut short.");
+            }
+
+            // The catch sits outside DecryptBytes so that it also covers errors thrown while the
+            // streams are disposed.
+            try
+            {
+                return DecryptBytes(cipherTextBytes, passPhrase);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The cipher text could not be decrypted: the pass phrase does not match or the text is damaged.", ex);
+            }
+        }
+
+        private static string DecryptBytes(byte[] cipherTextBytes, string passPhrase)
+        {
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
             {
                 byte[] keyBytes = password.GetBytes(keysize / 8);
@@ -110,6 +145,18 @@
             return string.Join(" ", bytPwdSifreli.Select(s => s.ToString()));
         }
 
+        // The message gives the position but not the token, which may be ordinary text.
+        private static byte ParseCipherValue(string value, int position, int count)
+        {
+            byte result;
+            if (byte.TryParse(value, out result))
+            {
+                return result;
+            }
+            string reason = value.Length == 0 ? "is empty." : "is not a whole number from 0 to 255.";
+            throw new FormatException("Value " + position + " of " + count + " in the cipher text " + reason);
+        }
+
         public static string Decrypt(this string ByteArray_Sifre)
         {
             try
@@ -120,8 +167,10 @@
                 }
 
                 // Commas also count as separators. Any token that is not a number from 0 to 255,
-                // including an empty one from doubled separators, throws and lands in the catch.
-                byte[] by_ByteArray_Sifre = ByteArray_Sifre.Replace(',', ' ').Split(' ').Select(x => byte.Parse(x)).ToArray();
+                // including an empty one from doubled separators, throws with its position and lands
+                // in the catch, which logs the exception and returns the input unchanged.
+                string[] values = ByteArray_Sifre.Replace(',', ' ').Split(' ');
+                byte[] by_ByteArray_Sifre = values.Select((x, index) => ParseCipherValue(x, index + 1, values.Length)).ToArray();
                 ushort v_EnCryptRalvaro1 = EnCryptRalvaro;
                 byte[] bytPwdCozulmus = new byte[by_ByteArray_Sifre.Length];
                 for (var i = 0; i <= by_ByteArray_Sifre.Length - 1; i++)
